For walls that are not balanced, the prototype result reports a negative 基底最小应力 as soon as the load resultant leaves the middle third of the base, and understates 基底最大应力 and 地基承载力利用比 with it. When the resultant sits on the heel side, the maximum comes out smaller than the minimum. The base should carry compression only, and the maximum should always be the larger value. Where part of the base lifts, the result should say so and give the width still in contact. If the resultant reaches or passes the base edge, these three items should stay listed without values and explain why. Other results stay unchanged.

The base pressure today comes from one linear expression. The average is wallWeight over the base width, maxBase multiplies it by one plus six times eccentricity over the width, and minBase uses the same term with a minus sign. That expression is right only while the whole base stays in compression, and nothing in these lines checks whether it does.

The eccentricity is signed. It is half the base width minus placementBendingEccentricity, so it is positive when the resultant is nearer the toe and negative when it is nearer the heel. Both failures follow from this: a large positive value drives the minimum below zero, and any negative value swaps the meaning of the two names.

Take a base 3 m wide, a weight of 200 kN/m and a resultant 0.7 m from the toe. The eccentricity is 0.8 m and the average is about 66.7 kPa. The present lines give about 173.3 kPa maximum and minus 40 kPa minimum. Soil under a wall cannot pull on it, so the negative figure describes a state that does not exist, and the maximum paired with it is too low.

The error is on the unfavourable side. With a bearing capacity of 180 kPa, the present ratio is about 0.96. If the heel lifts and the same weight is carried by a triangle of pressure, the contact width is three times 0.7 m, that is 2.1 m, and the peak is 400 over 2.1, about 190.5 kPa. The ratio becomes about 1.06. Even in a prototype whose numbers only exercise the display chain, a ratio that crosses one because of the formula is worth correcting.

The heel side shows the other fault. With the resultant 1.8 m from the toe, the eccentricity is minus 0.3 m, and the present lines report a maximum of about 26.7 kPa and a minimum of about 106.7 kPa. The bearing ratio then uses the smaller of the two. Working with the distance from the base centre regardless of side puts 106.7 under the maximum and 26.7 under the minimum. The eccentricity item keeps its sign, so the direction is still readable.

I want three regimes decided in one place. While six times the offset over the width is at most one, the linear diagram holds. Beyond that, as long as the resultant is still inside the base, the diagram is a triangle whose centroid lies under the resultant. At the edge or outside it, no compression-only diagram can balance the load, and there is no number to give.

The simplest alternative is to clamp minBase at zero and leave maxBase alone. That hides the symptom but breaks equilibrium: in the first example, the 173.3 kPa peak belongs to a diagram that includes the tension being discarded. Swapping the two values when they come out reversed would likewise fix only the labels. The peak has to be recomputed from the width that actually bears.

The regimes join cleanly. At an offset of one sixth of the width, the linear form gives twice the average and zero. The triangular form has a contact width equal to the full base and gives the same peak. For the 3 m example with the resultant 1.0 m from the toe, both give about 133 kPa and 0. Testing the same ratio that feeds the linear formula also means that rounding cannot produce a tiny negative minimum on the boundary.

For a resultant outside the base I prefer empty values to an exception. The eccentricity and the items before it are still meaningful, and a user adjusting a section benefits from seeing them. With the resultant 0.1 m beyond the toe, the present lines give 280 kPa and about minus 146.7 kPa, both without physical meaning. The three affected items stay in the list with no value and a status text of their own. AddNullable does not suit this, because its text blames a zero denominator, which would be untrue here.

A bearing ratio without a maximum must also be empty. Making the ratio nullable lets it follow the maximum without a separate branch. When there is a maximum, a zero bearing capacity still produces a non-finite ratio, and that must keep failing instead of being stored. With no maximum, the capacity no longer matters to the item. Zero capacity is probably rejected during validation anyway.

A result with partial contact needs an explanation, since a minimum of exactly zero could otherwise look like a coincidence. The stress items and the ratio carry a short text saying which end lifts and how wide the contact is, and the overall note repeats it after the existing water remark. I format the width with the invariant culture so the text does not depend on the machine. In full contact that text is empty, the items go through Add as before, and the overall note does not change.

I do not want to add the contact width as an item of its own. The number and order of items are something the dialog or a test may well rely on, and an item that appears only in one regime would be awkward to consume. The names and units stay as they are. The linear formula id stays for full contact, while the other two regimes get ids of their own, because a different formula should not be traced under the linear one. The ratio keeps its id, as its definition does not change.

Degenerate input deserves a look. If the eccentricity is NaN or infinite, every comparison falls through to the case without values, but the eccentricity item is added first and Add still has to reject it there. A base width of zero fails today through an infinite average and would now reach the case without values instead. The geometry snapshot probably never allows such a width, but that still has to be checked.

Tests should fix the full-contact numbers for a toe-side resultant, so that ordinary walls are shown not to move, and then the 0.7 m case with its 190.5 kPa peak, zero minimum and 2.1 m width in the text. The heel-side case should assert that the maximum exceeds the minimum. A resultant beyond the toe should give three null values while the rest of the list keeps its order. Existing test code calls Calculate and reads Book from the result, and both the signature and the result type stay the same. Any expectation pinned to a negative minimum would need revising.

@@ -6,10 +6,12 @@
  * Every numeric item passes through Add or AddTraceable, which throw on NaN or infinite values, so
  * one bad intermediate aborts the whole result. The session input class holds cohesion,
  * combination and confirmation flags, and requires foundation kind, bearing capacity and its
- * source to arrive together.
+ * source to arrive together. Base pressure in the Rankine chain is compression-only: the base may
+ * lift at one end, and a resultant at or beyond the base edge leaves the pressure items null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CadRoadReferenceCenterline.RetainingWall
 {
@@ -77,13 +79,13 @@
             // Eccentricity is taken from the base centre: base width 3 m with the resultant 1.0 m
             // from the toe gives e = 0.5 m.
             double eccentricity = geometry.BaseWidth / 2.0 - placementBendingEccentricity;
-            double averageBase = wallWeight / geometry.BaseWidth;
-            // Linear base pressure (W/B)(1 ± 6e/B); continuing the example, an average of 200/3 ≈
-            // 66.7 kPa gives about 133 kPa maximum and 0 minimum.
-            double maxBase = averageBase * (1.0 + 6.0 * eccentricity / geometry.BaseWidth);
-            double minBase = averageBase * (1.0 - 6.0 * eccentricity / geometry.BaseWidth);
-            // A zero bearing capacity makes this ratio non-finite, and its Add call throws.
-            double bearingRatio = maxBase / input.FoundationBearingCapacity;
+            // The base carries compression only, so the diagram depends on where the resultant
+            // falls; continuing the example, e is exactly B/6 and an average of 200/3 ≈ 66.7 kPa
+            // gives about 133 kPa maximum and 0 minimum.
+            BasePressureDistribution basePressure = BasePressureDistribution.Create(wallWeight, geometry.BaseWidth, eccentricity);
+            // Null when there is no maximum pressure; otherwise a zero bearing capacity makes this
+            // ratio non-finite, and adding the item throws.
+            double? bearingRatio = basePressure.Maximum / input.FoundationBearingCapacity;
 
             // Items are appended in display order, and a throw from any Add leaves no result at
             // all.
@@ -98,9 +100,9 @@
             AddNullable(items, "抗倾覆稳定系数", overturningFactor, "-", "PROTO-OVERTURN-001");
 
             Add(items, "基底偏心距", eccentricity, "m", "PROTO-BASE-RESULTANT-001");
-            Add(items, "基底最大应力", maxBase, "kPa", "PROTO-BASE-LINEAR-001");
-            Add(items, "基底最小应力", minBase, "kPa", "PROTO-BASE-LINEAR-001");
-            Add(items, "地基承载力利用比", bearingRatio, "-", "PROTO-BEARING-RATIO-001");
+            AddBasePressure(items, "基底最大应力", basePressure.Maximum, "kPa", basePressure.FormulaId, basePressure.Note);
+            AddBasePressure(items, "基底最小应力", basePressure.Minimum, "kPa", basePressure.FormulaId, basePressure.Note);
+            AddBasePressure(items, "地基承载力利用比", bearingRatio, "-", "PROTO-BEARING-RATIO-001", basePressure.Note);
 
             // These four checks stay in the list with null values so they show as unimplemented
             // rather than vanishing.
@@ -115,6 +117,8 @@
             // The extra note is added only when water is on and says that only hydrostatic side
             // pressure is included, without buoyancy, seepage or effective unit weight.
             if (input.WaterEnabled) note += " 水位仅加入静水侧压力，未计算浮力、渗透与有效重度。";
+            // Empty while the whole base is in compression, so the usual note is unchanged.
+            if (basePressure.Note.Length != 0) note += " " + basePressure.Note;
             return new RetainingWallCalculationResult(geometry, input, items, note);
         }
 
@@ -197,6 +201,21 @@
             else items.Add(new RetainingWallCalculationResultItem(name, null, unit, formulaId, WallCalculationSourceStatus.NotImplemented, "未实现", "分母为零，原型不以 0 伪装结果。"));
         }
 
+        /// <summary>
+        /// Adds an item that depends on the base pressure diagram. A null value means that no
+        /// compression-only diagram balances the load; the note then gives the reason.
+        /// </summary>
+        private static void AddBasePressure(IList<RetainingWallCalculationResultItem> items, string name, double? value, string unit, string formulaId, string note)
+        {
+            if (!value.HasValue)
+            {
+                items.Add(new RetainingWallCalculationResultItem(name, null, unit, formulaId, WallCalculationSourceStatus.NotImplemented, "无平衡解", note));
+                return;
+            }
+            if (note.Length == 0) Add(items, name, value.Value, unit, formulaId);
+            else AddTraceable(items, name, value.Value, unit, formulaId, note);
+        }
+
         private static void NotImplemented(IList<RetainingWallCalculationResultItem> items, string name, string formulaId)
         {
             items.Add(new RetainingWallCalculationResultItem(name, null, "-", formulaId, WallCalculationSourceStatus.NotImplemented, "未实现", "没有经审定的计算模型；不得视为通过。"));
@@ -209,6 +228,60 @@
         private static void ModelNotClosed(IList<RetainingWallCalculationResultItem> items, string name, string unit, string formulaId)
         {
             items.Add(new RetainingWallCalculationResultItem(name, null, unit, formulaId, WallCalculationSourceStatus.NotImplemented, "模型未闭合", "衡重式上下墙、第二破裂面或分段土压力模型未闭合；不得生成安全相关数值。"));
+        }
+
+        /// <summary>
+        /// Pressure under a rigid base that can push on the ground but not pull on it.
+        /// </summary>
+        private sealed class BasePressureDistribution
+        {
+            private BasePressureDistribution(double? maximum, double? minimum, string formulaId, string note)
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+                FormulaId = formulaId;
+                Note = note;
+            }
+
+            public double? Maximum { get; private set; }
+            public double? Minimum { get; private set; }
+            public string FormulaId { get; private set; }
+            /// <summary>
+            /// Empty in full contact; otherwise describes the lifted end or the missing balance.
+            /// </summary>
+            public string Note { get; private set; }
+
+            /// <summary>
+            /// Positive eccentricity lies towards the toe. Only its size affects the pressures, so
+            /// the maximum is never below the minimum on either side.
+            /// </summary>
+            public static BasePressureDistribution Create(double verticalLoad, double baseWidth, double eccentricity)
+            {
+                double offset = Math.Abs(eccentricity);
+                double coreRatio = 6.0 * offset / baseWidth;
+                // Resultant within the middle third: linear pressure (W/B)(1 ± 6|e|/B).
+                if (coreRatio <= 1.0)
+                {
+                    double average = verticalLoad / baseWidth;
+                    return new BasePressureDistribution(average * (1.0 + coreRatio), average * (1.0 - coreRatio), "PROTO-BASE-LINEAR-001", string.Empty);
+                }
+
+                double edgeDistance = baseWidth / 2.0 - offset;
+                if (edgeDistance > 0.0)
+                {
+                    // The pressure triangle has its centroid under the resultant, so it is three
+                    // edge distances wide; W 200 at 0.7 m gives 2.1 m and about 190 kPa.
+                    double contactWidth = 3.0 * edgeDistance;
+                    string note = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "合力超出基底核心范围，{0}侧脱空，基底受压宽度 {1:0.000} m，应力按不承受拉力的三角形分布计算。",
+                        eccentricity > 0.0 ? "墙踵" : "墙趾",
+                        contactWidth);
+                    return new BasePressureDistribution(2.0 * verticalLoad / contactWidth, 0.0, "PROTO-BASE-NOTENSION-001", note);
+                }
+
+                return new BasePressureDistribution(null, null, "PROTO-BASE-NOCONTACT-001", "合力作用点位于基底边缘或基底之外，基底不承受拉力时无平衡解；不得视为通过。");
+            }
         }
     }
 
